The drag-and-drop handlers of the main window repeat themselves. The choice between the copy and no-drop effects is written out twice. The test for virtual-file descriptors and the reading of dropped paths each appear both when a drag enters and when it is dropped. A later change to one place can easily miss its twin, so a drag might be accepted and then not opened. State each of these rules once and simplify the surrounding branches. Which drags are accepted, which effect is shown, what is opened and which errors are swallowed must all stay as they are.

The main window treats a drag as a small conversation. `DragEnterCommandExecute` looks at the data and settles the `CanDrop` flag, `DragOverCommandExecute` turns that flag into an effect on every move, and `DropCommandExecute` opens whatever was accepted. The flow is sound. What is awkward is that the handlers each carry their own copy of the rules they share, and nothing ties the copies together.

The clearest case is the effect. Both the enter and the over handler end in the same if/else, giving `DragDropEffects.Copy` when `CanDrop` is true and `DragDropEffects.None` otherwise. That is one mapping from one flag, so it belongs next to the flag. I make it a private property, `DropEffect`, and let both handlers assign it to `e.Effects`.

The two handlers do differ in one respect, and I want that to remain plain. Entering sets `e.Handled` to `CanDrop`, whereas moving over the window always sets it to true. A single helper that set both values would need a parameter for this or would quietly flatten the difference. Sharing only the effect leaves each handler's own `Handled` line in view, which is why I stop there.

The second repeated rule is how virtual files are recognised. Enter and drop both ask for `FileGroupDescriptorW` or `FileGroupDescriptor`, with the strings spelled out each time. If one spelling changed alone, a drag could show the copy cursor and then do nothing on release, since the drop handler has no final else to report it. I put the question in `HasFileDescriptors`, keeping the same order of the two formats and the same short circuit.

The ordinary file branch has a smaller version of the same issue: both handlers fetch `DataFormats.FileDrop` and cast it with `as string[]`. `GetDroppedPaths` holds that pairing. It does no more than the present expression, so a payload that is not a string array still yields null and still reaches `ValidFilePaths` or `OpenPaths` as null. I do not turn null into an empty array, because that would alter what the controller receives.

With those in place, the decision in the enter handler can be said directly. Today it stores the valid paths, tests `Any()` and sets the flag inside an if. Assigning the result of `Any()` to `CanDrop` means the same thing. The loop over descriptors is also an `Any` written by hand: it looks for the first entry that is not a directory and has a processor, sets the flag and breaks. LINQ's `Any` with that predicate stops at the first match too, so `HasProcessor` is asked about the same names in the same order.

Take a file drag with three paths of which `ValidFilePaths` keeps one. At present `valids.Any()` is true, `CanDrop` becomes true, `e.Handled` is true and the effect is `Copy`. Under the new code the assignment gives true directly and `DropEffect` gives `Copy`. If no path is kept, both forms leave the flag false, the event unhandled and the effect `None`.

For a descriptor drag, suppose the entries are a directory named docs followed by a file named report.pdf, and that a processor exists for the latter. The loop skips the directory without asking `HasProcessor`, accepts the file and breaks. The predicate tests `IsDirectory` first, so it also skips docs without asking, matches report.pdf and returns true. With only the directory present, both end at false and `None`.

Errors need more care than the happy path. When reading the descriptors fails on enter, the catch leaves `filesDatas` null, and the present loop falls back to an empty array. I keep that fallback in front of `Any`, so a failed read still counts as no files. I also keep the enumeration outside the try, where the loop sits now. If the sequence is produced lazily, moving it inside would probably swallow exceptions that escape today, which goes beyond a tidy-up.

Direct assignment makes the reset at the top of the enter handler look redundant, and it is not. If neither format is present no branch assigns the flag, and if a check throws the assignment never happens. In either case a true value from an earlier drag would survive without the reset. I extend the comment there to say so, since a future reader is otherwise likely to drop that line as dead code.

In the drop handler, `filesDatas` is declared outside the try only so that the catch can set it to null, and nothing reads it afterwards. I declare it inside the try and leave the catch empty. `GetFiles` still runs first, `ToArray` still runs inside the try, and a failure in reading or opening is still swallowed as the comment describes. The file branch keeps passing every dropped path to `OpenPaths`. I considered narrowing that to the accepted paths while I am here, but that would change what opens, so it stays out.

All new members are private, so no binding or caller is affected. A test should pin the observable results: a mixed file drag gives `Copy` and is handled on enter, a rejected one gives `None` and is unhandled on enter yet handled on over, and either descriptor format alone is recognised both on enter and on drop. It should also cover an accepted drag followed by one with neither format, expecting `None`, because that is the case that depends on the reset.

@@ -175,26 +175,42 @@
 
         private bool CanDrop;
 
+        /// <summary>
+        /// The effect that reports the current CanDrop value to the drag source.
+        /// </summary>
+        private DragDropEffects DropEffect => CanDrop ? DragDropEffects.Copy : DragDropEffects.None;
+
+        /// <summary>
+        /// Paths of an ordinary file drag, or null when the data is not a string array.
+        /// </summary>
+        private static string[] GetDroppedPaths(DragEventArgs e) => e.Data.GetData(DataFormats.FileDrop) as string[];
+
+        /// <summary>
+        /// True when the drag carries virtual files under either descriptor format. DragEnter and
+        /// Drop must agree on this, so both ask here.
+        /// </summary>
+        private static bool HasFileDescriptors(DragEventArgs e)
+        {
+            return e.Data.GetDataPresent("FileGroupDescriptorW") || e.Data.GetDataPresent("FileGroupDescriptor");
+        }
+
         private RelayCommand<DragEventArgs> _DragEnterCommand;
         public RelayCommand<DragEventArgs> DragEnterCommand => _DragEnterCommand ??= new RelayCommand<DragEventArgs>(DragEnterCommandExecute);
         private void DragEnterCommandExecute(DragEventArgs e)
         {
             // Reset on every DragEnter so that a result from an earlier drag is never carried
-            // over.
+            // over. The branches below assign it only when their format is present and their
+            // check does not throw, so it has to start out false.
             CanDrop = false;
 
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
-                var data = e.Data.GetData(DataFormats.FileDrop) as string[];
+                var data = GetDroppedPaths(e);
                 // Acceptance needs at least one path that MainController.ValidFilePaths keeps.
                 // With three dropped files of which one is valid, the whole drag is accepted.
-                var valids = MainController.Instance.ValidFilePaths(data);
-                if (valids.Any())
-                {
-                    CanDrop = true;
-                }
-            }
-            else if (e.Data.GetDataPresent("FileGroupDescriptorW") || e.Data.GetDataPresent("FileGroupDescriptor"))
+                CanDrop = MainController.Instance.ValidFilePaths(data).Any();
+            }
+            else if (HasFileDescriptors(e))
             {
                 IEnumerable<FileData> filesDatas;
                 try
@@ -207,27 +223,14 @@
                 {
                     filesDatas = null;
                 }
-                foreach (var _filedata in filesDatas ?? Array.Empty<FileData>())
-                {
-                    // Directories are ignored. One file whose name has a registered processor is
-                    // enough to accept the drag.
-                    if (!_filedata.IsDirectory && MainController.Instance.HasProcessor(_filedata.Name))
-                    {
-                        CanDrop = true;
-                        break;
-                    }
-                }
+                // Directories are ignored. One file whose name has a registered processor is
+                // enough to accept the drag.
+                CanDrop = (filesDatas ?? Array.Empty<FileData>())
+                    .Any(x => !x.IsDirectory && MainController.Instance.HasProcessor(x.Name));
             }
 
             e.Handled = CanDrop;
-            if (CanDrop)
-            {
-                e.Effects = DragDropEffects.Copy;
-            }
-            else
-            {
-                e.Effects = DragDropEffects.None;
-            }
+            e.Effects = DropEffect;
         }
 
         private RelayCommand<DragEventArgs> _DragLeaveCommand;
@@ -245,14 +248,7 @@
         private void DragOverCommandExecute(DragEventArgs e)
         {
             e.Handled = true;
-            if (CanDrop)
-            {
-                e.Effects = DragDropEffects.Copy;
-            }
-            else
-            {
-                e.Effects = DragDropEffects.None;
-            }
+            e.Effects = DropEffect;
         }
 
         private RelayCommand<DragEventArgs> _DropCommand;
@@ -269,25 +265,21 @@
             CanDrop = false;
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
-                var data = e.Data.GetData(DataFormats.FileDrop) as string[];
+                var data = GetDroppedPaths(e);
                 // Every dropped path goes to OpenPaths, not just the paths that ValidFilePaths
                 // accepted during DragEnter.
                 MainController.Instance.OpenPaths(data);
             }
-            else if (e.Data.GetDataPresent("FileGroupDescriptorW") || e.Data.GetDataPresent("FileGroupDescriptor"))
-            {
-                IEnumerable<FileData> filesDatas;
+            else if (HasFileDescriptors(e))
+            {
                 try
                 {
                     // If reading the descriptors or opening the files throws, the exception is
                     // swallowed and no error is shown.
-                    filesDatas = GetFiles(e.Data, true);
+                    var filesDatas = GetFiles(e.Data, true);
                     MainController.Instance.OpenFileDatas(filesDatas.ToArray());
                 }
-                catch (Exception)
-                {
-                    filesDatas = null;
-                }
+                catch (Exception) { }
             }
         }
     }
